When someone edits a list of lines from the property sheet, every line in the text box becomes one entry, and a line break left at the end silently adds an empty one. The dialog gives no hint of this, so stray empty entries are only noticed after OK. While several lines are being edited, the dialog should show how many lines the text currently holds and, if any are empty, how many of those there are, and keep this up to date during typing. The one-line dialog and the values handed back must stay as they are.

The list editor turns the edited text into a string array by splitting at CRLF and LF with StringSplitOptions.None, so nothing is dropped. The comment above that split spells out the consequence: a trailing break adds an empty last entry, and empty text gives one empty entry. That is a deliberate rule, but only someone who reads the code knows it. The dialog itself puts a box and two buttons on the form and says nothing about how the text will be cut up.

That matters because the rule is easy to trip over. Pressing Enter after the last line is a habit, and a trailing break is hard to spot in a text box. Two control properties in the program carry MultiUserTextEditor, for a tick marker and an annotation, and an extra empty line there probably means a gap in whatever they draw. The person editing should be able to see it before choosing OK.

One tempting answer is to trim trailing breaks or switch the split to remove empty entries. I reject that. An empty line can be intended, for instance as a spacer between two lines of an annotation, and the comment documents that such lines are kept. Changing the result would alter what existing values turn into after a harmless visit to the dialog. Showing the count leaves the decision with the person typing and leaves the returned array alone.

The count is only useful if it agrees with what is stored. The TextBox has its own Lines property, but I do not want to depend on its idea of a line matching the split, especially for pasted text with bare LF breaks. So I move the split into a SplitLines method on TextEntryDialog, and both the list editor and the label use it. The separators and the option are the same as today, so the editor gets the same array as before, and the two cannot drift apart later.

Take the text "a", CRLF, "b". Today it yields {"a", "b"} and the dialog is silent; with the new lines it yields the same array and the label reads "2 lines". Add one more CRLF at the end and today's result is {"a", "b", ""}, again without any sign of it. The array is still those three entries afterwards, but the label now reads "3 lines, 1 empty", which is exactly the hint that is missing.

Empty text is the case that looks odd at first. Splitting an empty string gives one empty entry, so the label reads "1 line, 1 empty" rather than "0 lines". I keep it that way on purpose, because OK at that point really does hand back an array with one empty string in it. Saying zero would be friendlier and wrong. An entry that itself contains a line break behaves in the same honest way: it shows as two lines, because two entries are what comes back.

A line counts as empty only when it has no characters at all. A line of spaces is text as far as the stored value goes, so DescribeLines tests the length and does not trim. The wording handles the singular separately, and the part about empty lines appears only when there is at least one, so the ordinary case stays short. The text stays in English like the "Cancel" caption beside it.

The label belongs only to the multi-line dialog, so I create it inside a check on multiLine. Creating it unconditionally and hiding it would leave a pointless control in the one-line dialog, and creating it without adding it to the form would leave it outside the form's disposal. It goes in the button row at the left, 8 pixels in and 140 wide, ending at 148, short of the OK button. Anchoring it to the bottom and both sides lets it shrink and grow with the window, so it does not slide under the buttons, and AutoEllipsis covers a very narrow window.

The label is filled once from box.Text before the form is shown and then again on every TextChanged, which covers typing, pasting and undo alike. Reading box.Text rather than the incoming argument means the first count describes what the box really holds. Each change splits the whole text again, which is fine for the short lists a property sheet holds. The accept and cancel behaviour is untouched, and a label takes no focus, so tabbing between the box and the buttons is unaffected.

Tests should pin SplitLines first: CRLF, bare LF, a mix of both, a trailing break and empty text, each compared with the array the editor returns today. The label wording is private and sits behind a modal form, so I would check it by hand with the three texts above, then narrow the window and open the one-line dialog to confirm it has no count. The two comments that describe the dialog also need to mention the count.

@@ -2,7 +2,8 @@
  * Provides two property sheet editors that share one modal text dialog, one for a list of lines
  * and one for a single line. Each editor turns the current value into text, passes it to
  * TextEntryDialog.Edit and converts the edited text back. When the dialog is cancelled, Edit
- * returns null and the editor hands back the original value unchanged.
+ * returns null and the editor hands back the original value unchanged. With several lines the
+ * dialog also shows how many lines the text holds and how many of them are empty.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Property sheet editor for a list of text lines (a string array): opens a dialog with a
-    /// multi-line text box, one line per entry.
+    /// multi-line text box, one line per entry, and a running count of the lines.
     /// </summary>
     public class MultiUserTextEditor : UITypeEditor
     {
@@ -40,7 +41,7 @@
             // Both CRLF and LF line breaks split entries, so "a\r\nb" gives {"a", "b"}. A trailing
             // break adds an empty last entry, and empty text gives one empty entry. Any value that
             // was not a string, null included, comes back as a string array.
-            return edited.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return TextEntryDialog.SplitLines(edited);
         }
     }
 
@@ -66,6 +67,34 @@
     /// </summary>
     internal static class TextEntryDialog
     {
+        /// <summary>
+        /// Splits text into lines at CRLF and LF breaks and keeps empty lines. The list editor
+        /// stores these lines and the dialog counts them, so both always agree.
+        /// </summary>
+        public static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Describes the lines of a text, for example "2 lines" or "3 lines, 1 empty".
+        /// </summary>
+        private static string DescribeLines(string text)
+        {
+            string[] lines = SplitLines(text);
+            int empty = 0;
+            foreach (string line in lines)
+            {
+                // A line of spaces is stored as text, so only a line without characters counts.
+                if (line.Length == 0)
+                {
+                    empty++;
+                }
+            }
+            string summary = lines.Length == 1 ? "1 line" : lines.Length + " lines";
+            return empty == 0 ? summary : summary + ", " + empty + " empty";
+        }
+
         public static string Edit(string text, bool multiLine)
         {
             using (Form form = new Form())
@@ -95,6 +124,20 @@
                 cancel.SetBounds(237, form.ClientSize.Height - 32, 75, 24);
                 cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 form.Controls.AddRange(new Control[] { box, ok, cancel });
+                if (multiLine)
+                {
+                    // The count makes a stray empty line, such as one after a trailing break,
+                    // visible before OK. It fills the button row up to 8 pixels before the OK
+                    // button and keeps that gap when the window is resized.
+                    Label count = new Label();
+                    count.AutoEllipsis = true;
+                    count.TextAlign = ContentAlignment.MiddleLeft;
+                    count.SetBounds(8, form.ClientSize.Height - 32, 140, 24);
+                    count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    count.Text = DescribeLines(box.Text);
+                    box.TextChanged += delegate { count.Text = DescribeLines(box.Text); };
+                    form.Controls.Add(count);
+                }
                 // With several lines Enter must insert a line break, so no accept button is set. A
                 // single line closes with OK on Enter, and Escape cancels in both modes.
                 form.AcceptButton = multiLine ? null : ok;
